Editing works only for a single Secret Server secret; selecting several is refused, so users must repeat the action for each. Let one edit request open every selected secret's page. Selections that still cannot be edited should be refused with wording that fits.

EditItems accepts a list but insists on exactly one element: the `items?.Count != 1` test throws an ArgumentException saying "Only one secret selected." for anything else. Nothing after that test really needs the restriction. The repository is looked up from the secret's own `SecretRepositoryId`, the address is built from that repository's `Url` and the secret's `Id`, and the page goes to the browser. Each secret carries all it needs, so several can be handled by doing the same work for each one, including when they belong to different repositories.

I keep the type check ahead of the loop and apply it to the whole list, rather than testing each entry as its page is about to open. Otherwise a mixed selection would open some pages and then throw. Skipping unsuitable entries silently is another option, but it would hide from the user that part of the selection was ignored. A null list, an empty list and any entry that is not a `SecretServerSecret` therefore still give an ArgumentException before the browser is touched. The old message becomes wrong once several secrets are allowed, so it now says that only Secret Server secrets can be edited. The header comment speaks of a single URL per method and needs to become plural.

Take two secrets with ids 12 and 15. Today the count is 2, so the call throws and no page opens. With the loop, OpenUrl is called twice, in list order, with addresses ending in `/internals#/secrets/12/general` and `/internals#/secrets/15/general`. A list holding only secret 12 gives one call with the same address as today, trailing slashes on the base still trimmed.

A repository id that does not resolve to a Secret Server repository still fails on `ssRepo.Url`, though pages for earlier secrets in the list will already be open by then. I accept that, since it probably points to inconsistent data rather than a user's choice. Tests should pin the single-secret address, the two calls and their order, and that a list with one foreign entry throws without any OpenUrl call. The screen that offers editing may also disable it for multiple selections, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Creates and edits Secret Server secrets by opening the repository's web pages in a browser
- * rather than changing data here. Each method builds a URL from the repository's base address with
- * trailing slashes removed, passes it to the injected browser manager, and returns a completed
+ * rather than changing data here. Each method builds URLs from the repository's base address with
+ * trailing slashes removed, passes them to the injected browser manager, and returns a completed
  * task holding null, so callers get no created or edited items back.
  */
 using System;
@@ -47,20 +47,18 @@
 
         public override Task<List<SecretRepositoryEntity>> EditItems(List<SecretRepositoryEntity> items)
         {
-            // This throws for a null list, an empty list, several entries, or one entry that is
-            // not a Secret Server secret.
-            if (items?.Count != 1 || !(items[0] is SecretServerSecret ssSecret))
-                throw new ArgumentException("Only one secret selected.");
+            // This throws for a null list, an empty list, or any entry that is not a Secret Server
+            // secret, before the first page is opened.
+            if (items == null || items.Count == 0 || !items.TrueForAll(item => item is SecretServerSecret))
+                throw new ArgumentException("Only Secret Server secrets can be edited.");
 
             // The base URL comes from the repository that the secret's own repository id resolves
             // to.
-            var ssRepo = _secretRepositoriesProvider.GetRepository(ssSecret.SecretRepositoryId) as SecretServerRepository;
-
-            string url = ssRepo.Url.TrimEnd('/');
-
-            url += "/internals#/secrets/" + ssSecret.Id + "/general";
-
-            _browserManager.OpenUrl(url);
+            foreach (SecretServerSecret ssSecret in items)
+            {
+                var ssRepo = _secretRepositoriesProvider.GetRepository(ssSecret.SecretRepositoryId) as SecretServerRepository;
+                _browserManager.OpenUrl(ssRepo.Url.TrimEnd('/') + "/internals#/secrets/" + ssSecret.Id + "/general");
+            }
 
             return Task.FromResult<List<SecretRepositoryEntity>>(null);
         }
